The arguments for the start-of-match and end-of-match events each declare the same client id, match GUID, bot counts, user counts and average points, although they have no type in common. Code that only needs the team make-up therefore has to be written once per event, and the two declarations can drift apart. The two ways of building the game interaction arguments likewise repeat the players, client, room and time handling. Please have this shared match information stated once and make the start and end arguments usable interchangeably for it. Existing constructors, property names and defaults must keep working.

StartGSMatchMakingEventArgs and EndGSEndFightEventArgs both derive directly from EventArgs and both declare the same eight properties: ClientID, MatchGUID, NbBotsA, NbBotsB, NbUserA, NbUserB, NbAvgA and NbAvgB. Types, accessors and even the one-line comments match. The end-of-match class then adds the kill counts and the winning team. Its summary says it extends the start-of-match counts, but in the type system it extends nothing except EventArgs.

That gap is the real problem. A method that wants the bot and user counts of a match, whichever event delivers them, has no parameter type to ask for. It has to be written twice or take the numbers one at a time. The tracking component handles both events, with one handler typed to each class, so a common view of the team figures has an obvious place to be useful. I do not know how much those two handlers overlap, and nothing here depends on it.

The second cost is drift. If someone adds a ninth figure to the start event, nothing reminds them that the end event describes the same teams. The two lists agree today only because both are kept in step by hand.

GameInteractionEventArgs has a smaller form of the same weakness. It is a single class, so the properties are declared once, but its two constructors each assign Players, ClientId, RoomId and TotalTime. Only Attacker and Killed on one side, and Player and Reason on the other, actually differ. A new fact common to both situations has to be remembered in two bodies, and forgetting one leaves a silent default rather than a compile error.

For the start and end arguments I introduce an abstract base, MatchRosterEventArgs, which derives from EventArgs and holds the eight common properties. It is public because both derived classes are public, and C# does not allow a base class to be less accessible than the class built on it. It is abstract because a roster on its own is not an event that anything here raises; it only makes sense as part of a start or an end.

The obvious alternative is to derive the end arguments from the start arguments, which is what the current summary almost suggests. I reject it because it would make every end-of-match object also a start-of-match object. A type test for the start class would then succeed on an end event, and a handler accepting start arguments would quietly accept end arguments as well. A neutral parent gives the common view without that false statement.

An interface would also give a common parameter type, but each class would still have to declare all eight properties, so the drift would remain. Moving the figures into a separate roster object held by both classes would remove the repetition, but every reader would have to go through an extra member and existing property accesses would stop compiling. Inheritance is the option that keeps e.NbBotsA exactly as it is written today.

The constructors keep their signatures. Today new StartGSMatchMakingEventArgs("c1", "room7") stores "c1" in ClientID and "room7" in MatchGUID and leaves the six integers at 0. With the base in place the same call passes both strings up, and the base constructor makes the same two assignments, so the result reads the same. The multiplayer component builds its start arguments in just this way, from the application's client id and the room id, and that expression still compiles unchanged.

The parameterless constructors need the base to have one too, since a constructor without an explicit base call uses the parent's parameterless one. I give the base a protected one with an empty body, so both identifiers stay null and the integers stay 0. I deliberately do not switch the strings to empty: a handler may already treat null as not set, and this work is about where things are declared, not about new defaults.

For GameInteractionEventArgs a base class would be too much, because there is only one class. A private constructor that takes the players, client id, room id and total time is enough, and both public constructors chain to it before setting their own two properties. It has four parameters against six for the public ones, so it cannot compete with them in overload resolution, and being private it offers no third way to build the object from outside.

As an example, take the disconnect case, where the component passes a player, the player list, "Disconnect", a client id, a room id and the game time. Under the present constructor Player and Reason are set, the four common values are set, and Attacker and Killed stay null. With chaining, the four common values are assigned first, then Player and Reason, and Attacker and Killed are still never touched. The assignment order differs slightly, but these are plain auto-properties, so nothing can observe it.

A few comments have to follow. The interaction summary speaks of two constructors, which stops being accurate once a private one exists, so it should say two public constructors, and the remark on the second one needs the same precision. The end-of-match summary should say that kills and the winner are added to figures the start event reports as well. The header at the top of the file describes the argument classes in general, so it is the right place for a sentence about the common parent.

One thing deserves checking outside this code. The eight properties are now declared on the parent, so anything that inspects these classes by reflection and asks only for members declared on the exact type would miss them, and anything that writes properties out in reflection order could see a different order. Ordinary reads, writes and object initialisers are unaffected, as inherited public properties behave the same there. The tracking handlers probably just read the properties, and callers compiled separately do not have to be rebuilt together with this assembly, since a reference to an inherited member is resolved through the parent.

Tests should pin the contract and not the layout. A start and an end object built from the same two strings should both be readable through the common type with equal ClientID and MatchGUID, and both parameterless constructors should leave the strings null and the counts at 0. An end object must not be assignable to the start type. For the interaction arguments, one test per public constructor should check all eight properties, including the two that must remain null, since that is where a mistake in the chaining would show.

@@ -4,7 +4,8 @@
  * synchronization use. The lookup map is filled once under a type-wide lock, then reused; keys it
  * does not hold are handed on to Component's matching static method one level higher. The argument
  * classes are plain property bags. Any property that a chosen constructor does not set stays at
- * its default value.
+ * its default value. The start-of-match and end-of-match arguments take the match identity and
+ * the team figures from one common base class.
  */
 using Ixtarex.Sequences;
 using Game.ConfigurationFiles;
@@ -117,7 +118,52 @@
 		}
 
 		/// <summary>
-		/// Two constructors fill disjoint parts. The first describes a kill through Attacker and
+		/// What the start and the end of a match both report: the client, the match, and how each of
+		/// the two teams is made up. Nothing here is computed or checked; the caller sets every
+		/// figure.
+		/// </summary>
+		public abstract class MatchRosterEventArgs : EventArgs
+		{
+			public String ClientID { get; set;}
+
+			//MATCH GUID
+			public String MatchGUID { get; set;}
+
+			//Number of Bots in Team A
+			public int NbBotsA { get; set;}
+
+			//Number of Bots in Team B
+			public int NbBotsB { get; set;}
+
+			//Number of Users in Team A
+			public int NbUserA { get; set;}
+
+			//Number of Users in Team B
+			public int NbUserB { get; set;}
+
+			//Average Points Team A
+			public int NbAvgA { get; set;}
+
+			//Average Points Team B
+			public int NbAvgB { get; set;}
+
+			protected MatchRosterEventArgs(String cId, String mUid)
+			{
+				this.ClientID = cId;
+				this.MatchGUID = mUid;
+			}
+
+			/// <summary>
+			/// Leaves both identifiers null and every team figure at 0.
+			/// </summary>
+			protected MatchRosterEventArgs()
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Two public constructors fill disjoint parts. The first describes a kill through Attacker and
 		/// Killed, leaving Player and Reason null. The second describes one player with a reason,
 		/// leaving Attacker and Killed null. Handlers must check which group is set.
 		/// </summary>
@@ -139,28 +185,33 @@
 			
 			public GameInteractionEventArgs(DamageReceivedEventArgs attacker, HealthComponent killed,
 				IEnumerable<PlayerComponent> players, String clientId, String roomId, Time totalTime)
+				: this(players, clientId, roomId, totalTime)
 			{
 				this.Attacker = attacker;
 				this.Killed = killed;
+			}
+			
+			/// <summary>
+			/// Unlike the other public constructor, this one sets Reason and Player and never touches
+			/// Attacker or Killed.
+			/// </summary>
+			public GameInteractionEventArgs(PlayerComponent player, IEnumerable<PlayerComponent> players, string reason, String clientId, String roomId, Time totalTime)
+				: this(players, clientId, roomId, totalTime)
+			{
+				this.Player = player;
+				this.Reason = reason;
+			}
+
+			/// <summary>
+			/// Sets what every interaction carries, whichever public constructor is chosen.
+			/// </summary>
+			private GameInteractionEventArgs(IEnumerable<PlayerComponent> players, String clientId, String roomId, Time totalTime)
+			{
 				this.Players = players;
 				this.ClientId = clientId;
 				this.RoomId = roomId;
 				this.TotalTime = totalTime;
 			}
-			
-			/// <summary>
-			/// Unlike the other constructor, this one sets Reason and Player and never touches
-			/// Attacker or Killed.
-			/// </summary>
-			public GameInteractionEventArgs(PlayerComponent player, IEnumerable<PlayerComponent> players, string reason, String clientId, String roomId, Time totalTime)
-			{
-				this.Player = player;
-				this.Players = players;
-				this.ClientId = clientId;
-				this.RoomId = roomId;
-				this.TotalTime = totalTime;
-				this.Reason = reason;
-			}
 		}
 
 		/// <summary>
@@ -185,36 +236,11 @@
 		/// The parameterless constructor leaves ClientID and MatchGUID null and every team count
 		/// and average at 0.
 		/// </summary>
-		public class StartGSMatchMakingEventArgs : EventArgs
-		{
-			public String ClientID { get; set;}
-
-			//MATCH GUID
-			public String MatchGUID { get; set;}
-
-			//Number of Bots in Team A			
-			public int NbBotsA { get; set;}
-			
-						
-			//Number of Bots in Team B
-			public int NbBotsB { get; set;}
-
-			//Number of Users in Team A
-			public int NbUserA { get; set;}
-			
-			//Number of Users in Team B
-			public int NbUserB { get; set;}
-			
-			//Average Points Team A
-			public int NbAvgA { get; set;}
-			
-			//Average Points Team B
-			public int NbAvgB { get; set;}
-
+		public class StartGSMatchMakingEventArgs : MatchRosterEventArgs
+		{
 			public StartGSMatchMakingEventArgs(String cId, String mUid)
-			{
-				this.ClientID = cId;
-				this.MatchGUID = mUid;
+				: base(cId, mUid)
+			{
 			}
 
 			/// <summary>
@@ -280,34 +306,11 @@
 		}
 
 		/// <summary>
-		/// Extends the start-of-match counts with per-team kill totals and the winning team.
-		/// </summary>
-		public class EndGSEndFightEventArgs : EventArgs
+		/// Adds per-team kill totals and the winning team to the match identity and team figures
+		/// that the start event reports as well.
+		/// </summary>
+		public class EndGSEndFightEventArgs : MatchRosterEventArgs
         {
-			public String ClientID { get; set;}
-
-			//MATCH GUID
-			public String MatchGUID { get; set;}
-
-			//Number of Bots in Team A			
-			public int NbBotsA { get; set;}
-			
-						
-			//Number of Bots in Team B
-			public int NbBotsB { get; set;}
-
-			//Number of Users in Team A
-			public int NbUserA { get; set;}
-			
-			//Number of Users in Team B
-			public int NbUserB { get; set;}
-			
-			//Average Points Team A
-			public int NbAvgA { get; set;}
-			
-			//Average Points Team B
-			public int NbAvgB { get; set;}
-
 			//Kills Team A (number)
 			public int KillsA { get; set;}
 			
@@ -322,9 +325,8 @@
 			
 
 			public EndGSEndFightEventArgs(String cId, String mUid)
-			{
-				this.ClientID = cId;
-				this.MatchGUID = mUid;
+				: base(cId, mUid)
+			{
 			}
 
 			/// <summary>
